Templates that shape a REST request can read a header or query parameter and change the value of one that already exists, but that is all. Setting a name that is not there is silently ignored, and nothing can be taken out, so a conditional header or an unwanted parameter has to be handled outside the template. Please give templates `put`, which sets a value and creates the item if missing, optionally marked as content, and `remove`, which drops an item. The final items read back by .NET code must reflect both. Existing `get` and `set` calls should behave as they do now.

Today a template has two operations on these collections. `Get` finds an item by key and returns its `Value`, or null when there is none. `Set` finds an item by key and overwrites `Value`, but only when the item exists; the comment there says outright that an unknown key is ignored. `GetItems` then projects every item of `_collection` into a name, value and content flag for .NET callers. So the set of names is fixed when the collection is built, and a template can only vary the values.

That is too narrow for request templating. The rest context builds `Headers` from `options.Headers` and `QueryParams` from a list of query parameters, so whatever is configured there is what is sent, give or take values. A template that wants a header only under some condition needs it configured in advance, and then has no way to withhold it when the condition fails. Setting an empty value is not the same as leaving the item out, since `GetItems` still yields it.

The obvious shortcut is to let `Set` create missing items. I decide against it, because templates may already call `Set` on names that are sometimes absent and rely on nothing happening; those requests would suddenly carry extra items. A separate `Put` makes creation an explicit choice, and `Set` keeps its meaning. `Put` overwrites when the name exists, so a template author does not have to check first, and a `Remove` completes the pair.

The next question is where the changes live. The code here only looks items up in `MonHashedCollectionInternal` by key and enumerates it; whether it supports adding or removing safely after construction is something I would have to check elsewhere. Rather than lean on that, I keep two small pieces of state beside it: `_added`, a list of items created by the template in order, and `_removed`, an ordinal set of initial names the template has dropped. The initial collection is never restructured, so its order holds by itself.

This means the helper that picks the target can no longer hand back the bare inner collection, because the added and removed state belongs to the wrapper. `GetTargetCollection` therefore returns the `MonScribanRestCollection` itself for both headers and query parameters. The prefix tests on the node text stay as they are, so `Put` and `Remove` are recognised under the same four prefixes as `Get` and `Set`, and do nothing anywhere else.

All lookups go through one instance method, `FindItem`. It looks in `_added` first, then returns null if the name is in `_removed`, and only then asks the initial collection. Because `Get` and `Set` use it too, a value that was put can be read and set again, and a removed item reads as null. When a template uses neither new function, both pieces of state are empty and `FindItem` comes down to the same `GetItem` call as before. The null-conditional on `_collection` covers the shared `Instance`, whose private constructor assigns nothing.

Take headers that start with one item, `Accept` with value `text/html` and content flag false. With the present code, setting `X-Trace` to `1` finds no item and does nothing, so `GetItems` yields only `Accept`. Under the new code `set` gives that same result, while putting `X-Trace` with `1` appends an item, and `GetItems` yields `Accept`, `text/html`, false followed by `X-Trace`, `1`, false. Reading `X-Trace` afterwards returns `1`, where today it returns null.

Now take the same headers and a template that wants no `Accept` at all. Today the nearest it can get is setting an empty string, and `GetItems` still yields `Accept` with that empty value. With `Remove`, the name goes into `_removed`, `Get` returns null and `GetItems` yields nothing. If the template then puts `Accept` with `application/json`, `FindItem` returns null, so a fresh item is appended and comes out once, at the end. Removing it again takes it from `_added`, and the initial one stays hidden because its name is still in `_removed`.

Some edges need a decision. `Put` on an existing name changes only the value; the item keeps its place and its content flag, because the flag describes where the item belongs and a forgotten argument should not move it. For a new item the flag defaults to false. A null or empty name is ignored by `Put`, since an unnamed header or parameter cannot be sent sensibly. Names are compared ordinally in the new state, so putting `accept` beside `Accept` gives two items; that should match how the initial items are keyed, which is worth confirming.

Both functions are public static methods with the template context first, like `Get` and `Set`, so they should probably reach templates by the same route, Scriban's import of static methods, as `put` and `remove`. `Remove` shares its name with the instance method that `ScriptObject` already has, but the parameters differ, so it is an overload and callers of the inherited one still bind to it. Both return void, so calling them prints nothing into the output. The description at the top of the file has to mention them as well.

Tests should run small templates and then read `GetItems`. They should pin that `set` on an unknown name still changes nothing, that `put` creates a missing item and overwrites a present one without touching its flag, and that `put` with the content argument carries the flag through. Further cases are `remove` of an initial item, of a put item and of an absent name, and remove followed by put, which must give exactly one item. Each is worth running for both headers and query parameters, checking that the other collection is unaffected.

@@ -1,8 +1,8 @@
 /*
- * Exposes REST request headers or query parameters to Scriban as name-keyed items. Static Get and
- * Set pick the collection from the text of the template node being evaluated. They act only under
- * ctx.headers, context.headers, ctx.query_params or context.query_params; elsewhere Get returns
- * null and Set does nothing.
+ * Exposes REST request headers or query parameters to Scriban as name-keyed items. Static Get, Set,
+ * Put and Remove pick the collection from the text of the template node being evaluated. They act
+ * only under ctx.headers, context.headers, ctx.query_params or context.query_params; elsewhere Get
+ * returns null and the others do nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,10 @@
         public static readonly MonScribanRestCollection Instance = new();
 
         private readonly MonHashedCollectionInternal<string, MonRestRequestIndexedItem> _collection;
+        // Items created by the template, in the order they were put.
+        private readonly List<MonRestRequestIndexedItem> _added = new();
+        // Names of initial items that the template has removed.
+        private readonly HashSet<string> _removed = new(StringComparer.Ordinal);
 
 
         private MonScribanRestCollection()
@@ -51,18 +55,26 @@
         }
 
 
-        private static MonHashedCollectionInternal<string, MonRestRequestIndexedItem> GetTargetCollection(MonTemplateContext context)
+        // Looks at items put by the template first; a removed initial item is not found.
+        private MonRestRequestIndexedItem FindItem(string key)
+        {
+            return _added.Find(x => x.Key == key)
+                ?? (_removed.Contains(key) ? null : _collection?.GetItem(key));
+        }
+
+
+        private static MonScribanRestCollection GetTargetCollection(MonTemplateContext context)
         {
             var str = context.CurrentNode.ToString();
             // For example, a node reading ctx.headers.accept resolves to the Headers collection of
             // the current MonScribanRestContext.
             if (str?.StartsWith("ctx.headers") == true || str?.StartsWith("context.headers") == true)
             {
-                return context.GetScriban<MonScribanRestContext>().Headers._collection;
+                return context.GetScriban<MonScribanRestContext>().Headers;
             }
             if (str?.StartsWith("ctx.query_params") == true || str?.StartsWith("context.query_params") == true)
             {
-                return context.GetScriban<MonScribanRestContext>().QueryParams._collection;
+                return context.GetScriban<MonScribanRestContext>().QueryParams;
             }
             return null;
         }
@@ -71,7 +83,7 @@
         public static string Get(MonTemplateContext context, string key)
         {
             var collection = GetTargetCollection(context);
-            var ri = collection?.GetItem(key);
+            var ri = collection?.FindItem(key);
 
             return ri?.Value;
         }
@@ -81,10 +93,51 @@
         {
             var collection = GetTargetCollection(context);
             // Only an existing item is changed; an unknown key is ignored.
-            var ri = collection?.GetItem(key);
+            var ri = collection?.FindItem(key);
             if (ri is not null)
             {
                 ri.Value = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Sets the value of an item and creates the item if it is missing. The content flag is
+        /// used only for a new item; an existing one keeps its own.
+        /// </summary>
+        public static void Put(MonTemplateContext context, string key, string value, bool isContent = false)
+        {
+            var collection = GetTargetCollection(context);
+            if (collection is null || string.IsNullOrEmpty(key))
+            {
+                return;
+            }
+
+            var ri = collection.FindItem(key);
+            if (ri is not null)
+            {
+                ri.Value = value;
+                return;
+            }
+            collection._added.Add(new MonRestRequestIndexedItem(key, value, isContent));
+        }
+
+
+        /// <summary>
+        /// Drops an item, so that it is no longer read back; an unknown key is ignored.
+        /// </summary>
+        public static void Remove(MonTemplateContext context, string key)
+        {
+            var collection = GetTargetCollection(context);
+            if (collection?.FindItem(key) is null)
+            {
+                return;
+            }
+
+            // An initial item stays in the backing collection and is only marked as removed.
+            if (collection._added.RemoveAll(x => x.Key == key) == 0)
+            {
+                collection._removed.Add(key);
             }
         }
 
@@ -95,7 +148,11 @@
         [ScriptMemberIgnore]
         public IEnumerable<(string name, string value, bool isContent)> GetItems()
         {
-            return _collection.Select(x => (x.Key, x.Value, x.IsContent));
+            // Initial items come first in their own order, then those the template has put.
+            return _collection
+                .Where(x => !_removed.Contains(x.Key))
+                .Concat(_added)
+                .Select(x => (x.Key, x.Value, x.IsContent));
         }
     }
 }
